DefaultScreenElementMetadata can hand out bars that belong to an earlier start. Once it holds a value, a later startup in the same process that gives no screen metadata still gets the old bars, even when it brings a different platform app. Screens then take their layout from an app that is no longer the current one. The default should follow the latest startup: the bars it gave, otherwise the current platform app's own answer. Replacing or clearing PlatformApp should have the same effect. Bars that code sets itself must still survive a startup that gives none.

DefaultScreenElementMetadata is described as what startup gave, otherwise what the platform app answers when first asked. The code behind it keeps one static field for both. The getter fills that field from PlatformApp when it is null, Startup writes into it through the property when screenMetadata is not null, and any other code can write it through the setter. After the first write nobody can tell where the value came from.

That is harmless while the process has exactly one startup. Statics live as long as the process, though, and on Android a process can outlive the activity that started it, so a second start in the same process is an ordinary event. On that second start PreStartup puts a new value in PlatformApp, but nothing touches the remembered bars. Startup skips its assignment when screenMetadata is null, so the getter finds a non-null field and never asks the new platform app.

Take a first start with app A and metadata M1, then a second start with app B and null. Under the present lines the field holds M1 after the first start, the null check skips the second assignment, and the property returns M1. What I want is B's answer. With the new lines, assigning B to PlatformApp clears what belonged to A, Startup records null for itself, and the getter asks B.

The second example needs no metadata at all. Start with A and null, read the property once, and A's answer is stored. Start with B and null, and the read still gives A's answer, because the field is not null. Under the new lines the stored answer goes when the platform app changes, so the read gives B's.

The obvious short fix is to drop the condition in Startup and always assign screenMetadata, null included. That cures both examples once Startup has run, but it also wipes bars that some code set through the public setter beforehand, and today those survive a startup that gives none. It also does nothing for code that calls PreStartup alone or assigns PlatformApp directly. I know that the core startup tasks and a layout test call PreStartup on its own, so that path deserves to be right too.

So I keep the three origins apart: bars set through the property, bars the latest startup gave, and the answer of the current platform app. The getter prefers them in that order. That order reproduces today's result for each single start. A startup with real metadata still wins over an earlier set value, because Startup clears the set value in that case. A startup with null leaves the set value alone, as it does now.

The setter has to keep its present meaning for null as well. Today, setting null empties the one field, and the next read asks the platform app afresh. With three fields it is not enough to null only the set value, since a startup's bars would then reappear. The setter therefore clears the startup's bars and the remembered answer too, so null still means going back to the platform app with a new question.

Forgetting the old app's bars belongs in the PlatformApp setter rather than in PreStartup. The property is publicly settable, and whoever replaces the app there has the same stale value to deal with. PreStartup assigns through the property, so it gets the behaviour without extra code. The comparison is by reference: the same object assigned again keeps its answer, which matters because Startup runs PreStartup itself and a caller may have run it just before.

Clearing PlatformApp to null counts as a replacement too. Today a remembered answer would still be served after that; afterwards the property gives null unless bars were set through it. That is a visible difference, but an answer from an app that is gone is exactly what should not be handed out. A platform app that answers null is asked again at the next read, both now and afterwards, since null is never treated as a remembered answer.

A start with the same platform app needs a decision as well. If the first start gave M1 and the second gives null, the present property returns M1. Afterwards Startup records its null, so the app's own answer is used, which is what the property's description promises for a startup that gave nothing. PreStartup alone with the same app leaves M1 in place until Startup runs, because it receives no screen metadata and cannot know what the start will give. I note that in its comment rather than guess there.

The names and types that other code uses stay put. PlatformApp and DefaultScreenElementMetadata remain public, static, readable and settable, and Startup keeps its signature. The Android fragment and the container layout read the default bars when they build or resize a screen, so they pick up the right value with no change of their own. Views that were already laid out are probably not laid out again by this; they see the new default at their next read.

A test should pin the sequences, not the fields. Using two platform apps with distinguishable answers, it should check that A with M1 followed by B with null gives B's answer, that the same holds when A's answer was read first, and that PreStartup with B alone is enough. It should also check that A with M1 followed by A with null gives A's answer, that a value set by hand survives a null startup but yields to a non-null one, and that setting null asks the app again. Since all of this is static, such tests have to restore the state they find, or they will disturb one another.

@@ -12,7 +12,28 @@
 
 		public static AppType AppType { get; set; }
 
-		public static IPlatformApp PlatformApp { get; set; }
+		static IPlatformApp _PlatformApp;
+
+		/// <summary>
+		/// The platform's side of the app. When another takes its place, the bars that came with the
+		/// one before are forgotten: its own answer and what its startup gave.
+		/// </summary>
+		public static IPlatformApp PlatformApp
+		{
+			get
+			{
+				return _PlatformApp;
+			}
+			set
+			{
+				if (!ReferenceEquals(_PlatformApp, value))
+				{
+					_StartupScreenElementMetadata = null;
+					_PlatformScreenElementMetadata = null;
+				}
+				_PlatformApp = value;
+			}
+		}
 
 		/// <summary>
 		/// The platform's HTML helpers for the web screens.
@@ -24,25 +45,40 @@
 		/// </summary>
 		public static IWindowContext MainContext { get; private set; }
 
-		static ScreenElementMetadata _DefaultScreenElementMetadata;
+		// The bars set through DefaultScreenElementMetadata; a startup that gives none leaves them.
+		static ScreenElementMetadata _SetScreenElementMetadata;
+
+		// The bars the latest startup gave, null when it gave none.
+		static ScreenElementMetadata _StartupScreenElementMetadata;
+
+		// What the current platform app answered, null until it is asked.
+		static ScreenElementMetadata _PlatformScreenElementMetadata;
 
 		/// <summary>
-		/// The bars a screen gets unless it asks for others: what startup gave, otherwise what the
-		/// platform app answers when first asked.
+		/// The bars a screen gets unless it asks for others: what was set here, otherwise what the
+		/// latest startup gave, otherwise what the current platform app answers when first asked.
+		/// A startup that gives bars replaces those set here; setting null asks the platform app anew.
 		/// </summary>
 		public static ScreenElementMetadata DefaultScreenElementMetadata
 		{
 			get
 			{
-				if (_DefaultScreenElementMetadata == null)
+				ScreenElementMetadata given = _SetScreenElementMetadata ?? _StartupScreenElementMetadata;
+				if (given != null)
 				{
-					_DefaultScreenElementMetadata = PlatformApp?.GetDefaultScreenElementMetadata();
+					return given;
 				}
-				return _DefaultScreenElementMetadata;
+				if (_PlatformScreenElementMetadata == null)
+				{
+					_PlatformScreenElementMetadata = PlatformApp?.GetDefaultScreenElementMetadata();
+				}
+				return _PlatformScreenElementMetadata;
 			}
 			set
 			{
-				_DefaultScreenElementMetadata = value;
+				_SetScreenElementMetadata = value;
+				_StartupScreenElementMetadata = null;
+				_PlatformScreenElementMetadata = null;
 			}
 		}
 
@@ -70,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Sets the statics, so that everything after may read them.
+		/// Sets the statics, so that everything after may read them. With the same platform app as
+		/// before, the bars an earlier startup gave stay until Startup says which ones count.
 		/// </summary>
 		public static void PreStartup(WJOperatingSystem os, AppType app, IPlatformApp platformApp, object platformContext)
 		{
@@ -90,13 +127,17 @@
 		/// system (which makes the main screen the others read), the app type and the platform app,
 		/// then their any-thread startup in the same order (the operating system's sets up the
 		/// bitmap loader the app type's loads images with).
+		/// Without screenMetadata the default bars are the platform app's, whatever an earlier
+		/// startup gave, unless some were set through DefaultScreenElementMetadata.
 		/// </summary>
 		public static void Startup(WJOperatingSystem os, AppType app, IPlatformApp platformApp, IWindowContext mc, ScreenElementMetadata screenMetadata, object platformContext)
 		{
 			PreStartup(os, app, platformApp, platformContext);
+			// Null counts too: what an earlier startup gave is not for this one.
+			_StartupScreenElementMetadata = screenMetadata;
 			if (screenMetadata != null)
 			{
-				DefaultScreenElementMetadata = screenMetadata;
+				_SetScreenElementMetadata = null;
 			}
 			MainContext = mc;
 
